Hiding a crosshair means writing the magic position (-1, 0) by hand, and each place that hides or checks a crosshair has to know that row -1 means "off the board". I want a named hidden position, a way to ask whether a position is hidden, and one call that hides both crosshairs.

Right now the "hidden" crosshair is only a convention. `redCrosshairPos` and `blueCrosshairPos` both start as `new ElementPosition(-1, 0)`. The summary above them says the redraw code only draws a crosshair whose row is not -1. The game code elsewhere repeats the same literal when it clears the blue crosshair after a game ends, and the main form probably keeps its own `(-1, 0)` for the mouse crosshair. Nothing in `ElementPosition` names this value or lets a caller ask whether a position is hidden. So the -1 rule lives in comments and in scattered literals, and hiding both crosshairs takes two separate assignments.

I want the convention to belong to `ElementPosition` itself. It gets a static readonly `Hidden` equal to `(-1, 0)` and an `IsHidden` property. A position with a row of -1 is the value that means "not on the board", so the struct is the right home. A constant in `GameControl` would leave the meaning detached from the type. `IsHidden` tests only `row == -1` and ignores the column, which matches the stated redraw rule. In `GameControl`, both crosshair fields start from `ElementPosition.Hidden`, and a `hideCrosshairs` method sets both to it. A game reset or end can then clear the board markers in one call, without knowing the sentinel.

Compatibility is simple. `Hidden` has the same row and column as the old literal, so `==`, `Equals` and `GetHashCode` treat it exactly like `new ElementPosition(-1, 0)`. Any caller that still writes the literal, or compares against it, behaves as before. The inline comment "red crosshair is on row -1 (offscreen) -> hidden" stays true. Adding a static field and a read-only property to the struct does not change its instance layout or the two public int fields. Callers can move to the new names later. Nothing forces them to.

Some examples. `new ElementPosition(-1, 5).IsHidden` is true, because only the row counts. `new ElementPosition(0, 0).IsHidden` is false. `ElementPosition.Hidden == new ElementPosition(-1, 0)` is true. After `hideCrosshairs()`, both `redCrosshairPos.row` and `blueCrosshairPos.row` are -1, where before a caller needed two assignments of `new ElementPosition(-1, 0)`. A test should pin down those equalities, the row-only rule of `IsHidden`, and that the two fields start out hidden.

@@ -28,6 +28,18 @@
             this.row = row;
             this.col = col;
         }
+        /// <summary>
+        /// The position used for a crosshair that is not shown: row -1 lies off the board, and the
+        /// redraw code skips any crosshair on that row.
+        /// </summary>
+        public static readonly ElementPosition Hidden = new ElementPosition(-1, 0);
+        /// <summary>
+        /// True when the position is on row -1, the off-board row that marks a hidden crosshair.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return row == -1; }
+        }
         public static bool operator !=(ElementPosition left, ElementPosition right)
         {
             return left.row != right.row || left.col != right.col;
@@ -68,8 +80,17 @@
         /// A row of -1 marks the crosshair as hidden: the redraw code only draws a crosshair whose
         /// row is not -1.
         /// </summary>
-        public static ElementPosition redCrosshairPos = new ElementPosition(-1, 0);      // red crosshair is on row -1 (offscreen) -> hidden
-        public static ElementPosition blueCrosshairPos = new ElementPosition(-1, 0);     // a dual of above
+        public static ElementPosition redCrosshairPos = ElementPosition.Hidden;      // red crosshair is on row -1 (offscreen) -> hidden
+        public static ElementPosition blueCrosshairPos = ElementPosition.Hidden;     // a dual of above
+
+        /// <summary>
+        /// Moves both crosshairs off the board so the next redraw shows neither of them.
+        /// </summary>
+        public static void hideCrosshairs()
+        {
+            redCrosshairPos = ElementPosition.Hidden;
+            blueCrosshairPos = ElementPosition.Hidden;
+        }
 
         public static string currentMessageTitle;
         public static string currentMessage;
